Once the Del_ROB row pass has started, the program that launched it has no way to follow it or call it off: it goes on until the rows run out, and the child tasks then start regardless. On a long list that leaves the user waiting blind. The launching program should be told after each row, be able to read how many rows are done, and be able to ask for a stop between rows. A stop that leaves rows behind must be reported as such and must not start the child tasks. A request made while no rows are being walked is refused. Runs nobody interrupts behave as today.

Today Run builds the table and then loops over RowLoadData, calling Insert, Update or Delete according to the mode flags and pumping ApplicationEvents after each row. The comment above the loop says plainly that outside create mode only running out of rows stops it. Nothing in the loop tells anyone how far it has got, and nothing there listens for a wish to end it.

The place where such a wish belongs already exists. RowLoadData computes a local called ActionBreak, tests it together with rowExists, and the comment beside it admits that it stays false, so the result is just rowExists. The branch that ends the pass on a break is therefore written but can never be reached for that reason. I want to give ActionBreak a real source instead of inventing a second way out of the loop.

The launching side is in a position to use this. Nowe_zapotrzebowanie stores the object it gets from Del_ROB.Provide(this) in TaskDel_ROB, so it holds a reference for as long as the pass runs. ApplicationEvents is called once per row, and it probably dispatches pending user input, which is when a cancel button on the parent could act. I still have to check that in the runtime, and I do not want the feature to depend on it alone.

For that reason I also raise an event, RowProcessed, after each row. It passes the Del_ROB itself, so a handler can read RowsProcessed for a progress display and call RequestStop on the same object. I considered offering only a counter, but a counter needs somebody to poll it, and during a synchronous loop the parent only gets a turn inside ApplicationEvents. The event comes just before ApplicationEvents, so any display the handler updates has a chance to be refreshed straight away.

A stop takes effect only between rows. RequestStop merely sets a flag, and the flag is read in the next RowLoadData. The row in hand is always finished, so no row is left half handled, and RowsProcessed counts exactly the rows whose mode calls have returned.

The order inside RowLoadData matters. DataInitialize runs first and ActionBreak is evaluated afterwards, and I keep it that way. It costs one extra row read when a stop is pending, but it lets the code tell a stop that leaves work behind from one that arrives on the last row. In the second case rowExists is false, nothing remains, and calling the pass stopped would be wrong. So WasStopped becomes true only when a row exists and a stop has been requested.

Take three rows, numbered 0, 1 and 2, in delete mode. Under the present lines Delete is called for all three, RowLoadData(3) returns false, and TaskFinalize runs. Under the new lines, with a handler that calls RequestStop when RowsProcessed is 1, Delete is called for row 0 only. RowLoadData(1) finds a row, sees ActionBreak true, sets WasStopped and returns false. RowsProcessed stays at 1 and TaskFinalize is not called.

With the same three rows and a handler that asks for the stop when RowsProcessed is 3, RowLoadData(3) finds no row. WasStopped stays false, the pass counts as complete and TaskFinalize runs just as it does now. With no handler and no request, ActionBreak is false on every row, which is the value it always has today, so the walk and everything after it come out the same.

Whether the child tasks should run after a stop is the real design question. The comment on TaskFinalize says that del_Uwagi_NrZap0 always follows the loop, while Kasuj_rezerwacje depends on a flag of the parent. Both probably clean up data that belongs to the rows this pass removes. If some of those rows are still there, cleaning up around them would leave them without what goes with them. Skipping both after a stop is the more cautious choice, and a later uninterrupted run still reaches them. The comment has to be corrected, because "always" then holds only for a complete pass.

The rest of the closing sequence must not depend on the outcome. Terminate, the removal of executionControl from FormStack.Stack and TableROB_Zapotrzebowania.ResetSource all stay unconditional in Run. Only TaskFinalize becomes conditional. Throwing an exception to abandon the pass would be a poor alternative for exactly this reason, since Run has no finally and those three calls would be skipped.

I move the loop into a private method, RowPass, because it now has state to set up before and clear after. The count, the outcome and the pending request are reset as it begins, so one instance can be run again without inheriting an old stop. It returns true for a complete walk, which lets Run read as a simple condition around TaskFinalize. The mode checks keep their order and their form.

RequestStop should give an honest answer about whether anyone is listening. Before the walk, or once the child tasks are running, a request can achieve nothing, so it returns false and leaves the state alone. That takes a flag saying the row pass is active. I clear it in a finally, because an exception from Delete or from a handler would otherwise leave it set, and later requests would be accepted by a pass that is already dead. The exception itself still travels out of Run as one from the loop does today. A result of true means only that the request was taken; whether rows were in fact left over is what WasStopped says afterwards.

For compatibility, the constructors, Provide, Run and RowLoadData keep their signatures, so the parent and the two child tasks that hold a Del_ROB should compile as they are. The event type is written as System.Action so that no further using directive is needed. The two result properties have private setters, since a caller has no business changing them. The new members sit in their own region just ahead of the constructors, and the description at the top of the file has to mention the early end and the condition on the child tasks.

A test should pin four cases on a source of three rows. With no handler, all rows are deleted, RowsProcessed is 3, WasStopped is false and the child tasks start. With a stop after the first row, one Delete happens, WasStopped is true, no child task is started and the static source is still reset. With a stop on the last row, the run counts as complete. Finally, RequestStop called before Run returns false and does not shorten the run that follows. A second Run on an instance that was stopped is worth adding too, to show that the count and the outcome start afresh.

@@ -2,8 +2,10 @@
  * Runs one data pass over TableROB_Zapotrzebowania, reading LP and NrZamowienia from each row the
  * source returns and calling Insert, Update or Delete on it according to the mode flags of its
  * ExecutionControl. Run sets the static table source from an ancestor's v_nazwa_ROB, builds the
- * table and walks the rows through RowLoadData and DataInitialize. It then starts the child tasks
- * in TaskFinalize and resets the static source as its last step. The children are kept in fields
+ * table and walks the rows through RowLoadData and DataInitialize in RowPass. The parent can follow
+ * the rows through RowProcessed and end the walk early with RequestStop. After a complete walk the
+ * child tasks are started in TaskFinalize; after a stopped one they are not. Resetting the static
+ * source is the last step in both cases. The children are kept in fields
  * so that Terminate, CloseForm and ProcessKeys can forward to them.
  */
 using KMPRuntime;
@@ -41,6 +43,37 @@
 	
 #endregion
 
+#region Row pass control
+	/// <summary>
+	/// Raised after each row has been handled, just before ApplicationEvents is called. A handler
+	/// may call RequestStop.
+	/// </summary>
+	public event System.Action<Del_ROB> RowProcessed;
+	/// <summary>
+	/// Rows handled so far in the current row pass, or in the last one when none is active.
+	/// </summary>
+	public int RowsProcessed { get; private set; }
+	/// <summary>
+	/// True when the last row pass ended on a stop request with at least one row left over.
+	/// </summary>
+	public bool WasStopped { get; private set; }
+	private bool stopRequested;
+	private bool rowPassActive;
+
+	/// <summary>
+	/// Asks the row pass to end before its next row; the row in hand is still finished. Returns
+	/// false and changes nothing when no row pass is active.
+	/// </summary>
+	public bool RequestStop()
+	{
+		if ((rowPassActive == false)) {
+			return false;
+		}
+		stopRequested = true;
+		return true;
+	}
+#endregion
+
 #region Constructors
 
 	public Del_ROB()
@@ -75,7 +108,8 @@
 
 
 /// <summary>
-/// del_Uwagi_NrZap0 always runs after the row loop, and Kasuj_rezerwacje runs only when the
+/// Called only after a complete row pass, not after a stopped one.
+/// del_Uwagi_NrZap0 then always runs, and Kasuj_rezerwacje runs only when the
 /// parent's vWykonanoFuncjeZapisz.Tak_Nie_P is false. A task that was not started stays null, which
 /// is why Terminate, CloseForm and ProcessKeys check each field.
 /// </summary>
@@ -119,25 +153,51 @@
 	// builds the table and takes its source.
 	InitDatabaseNames();
 	InitDatabase();
-	// The loop ends at the first row RowLoadData rejects. This pass does not poll Esc, so outside
-	// create mode only running out of rows stops it.
-	for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-		if ((executionControl.IsCreateMode)) {
-			tableROB_Zapotrzebowania.Insert();
-		}
-		if ((executionControl.IsUpdateMode)) {
-			tableROB_Zapotrzebowania.Update();
-		}
-		if ((executionControl.IsDeleteMode)) {
-			tableROB_Zapotrzebowania.Delete();
-		}
-		executionControl.ApplicationEvents();
-	}
-	TaskFinalize();
+	// The child tasks are left out when rows remain; the closing steps below run in both cases.
+	if ((RowPass())) {
+		TaskFinalize();
+	}
 	Terminate();
 	FormStack.Stack.Remove(executionControl);
 	TableROB_Zapotrzebowania.ResetSource();
 }
+
+/// <summary>
+/// Walks the rows and applies the current mode to each. Returns true when no row was left over
+/// and false when a stop request ended the walk early.
+/// </summary>
+private bool RowPass()
+{
+	RowsProcessed = 0;
+	WasStopped = false;
+	stopRequested = false;
+	rowPassActive = true;
+	try {
+		// The loop ends at the first row RowLoadData rejects: when the rows run out or when a stop
+		// was requested. This pass does not poll Esc itself.
+		for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+			if ((executionControl.IsCreateMode)) {
+				tableROB_Zapotrzebowania.Insert();
+			}
+			if ((executionControl.IsUpdateMode)) {
+				tableROB_Zapotrzebowania.Update();
+			}
+			if ((executionControl.IsDeleteMode)) {
+				tableROB_Zapotrzebowania.Delete();
+			}
+			RowsProcessed++;
+			if ((RowProcessed != null)) {
+				RowProcessed(this);
+			}
+			executionControl.ApplicationEvents();
+		}
+	}
+	finally {
+		rowPassActive = false;
+	}
+	return (WasStopped == false);
+}
+
 public virtual void Terminate()
 {
 	if ((Taskdel_Uwagi_NrZap0 != null)) {
@@ -165,8 +225,12 @@
 	executionControl.DisableKeys = true;
 	bool rowExists = DataInitialize(RowNumber);
 	executionControl.CurrentDataRow = RowNumber;
-	// ActionBreak stays false here, so the result is just rowExists.
-	bool ActionBreak = (false);
+	// The row is read before the stop request is looked at, so a request that arrives on the last
+	// row still leaves a complete pass.
+	bool ActionBreak = (stopRequested);
+	if ((rowExists == true) && (ActionBreak == true)) {
+	  WasStopped = true;
+	}
 	if ((rowExists == true) && (ActionBreak == false)) {
 	  ResetDirty();
 	  executionControl.DisableKeys = false;
